RecoveryChannel.ReceiveText answers every text message with a bare true or false. A false can mean a corrupt message, a leftover from another session, an unknown message type or phase, a duplicate revision, a full staging table or a full receipt queue. A true can mean a message was staged or only that it came too late to matter. A caller cannot tell harmless cases from real faults. Let callers find out what became of the last text message, in distinct cases. Return values and acceptance rules must stay the same, and clearing the channel should forget the answer.

ReceiveText is where command receipts and private messages enter the channel, and a boolean is all it gives back. Inside, it knows much more. There are separate exits for a missing receiver, a type that is neither command nor private, a binding that differs from the receiver's, a phase outside the three known words, a revision that is already staged, and a staging table that already holds two entries. All of them collapse into the same false, and so does anything that reaches the catch at the bottom.

The comment above the binding check shows why this is awkward. It says that a binding for another session id or generation is ignored with false rather than treated as malformed. The code does draw that distinction, since it returns instead of throwing, but the catch returns false as well, so the distinction never gets out of the method. Someone who wants to tolerate a late message from an old session but count corrupt ones has nothing to go on.

The true side has a smaller version of the same problem. A revision at or below the acknowledged one returns true without being staged, which is right, because it is already handled. A freshly staged message returns true too, and so does a queued command receipt. A caller or a test that wants to know whether something is now waiting for its snapshot cannot learn it from the result.

I want to keep the boolean exactly as it is and put the finer answer beside it. The channel already has a model for this: DeliveryOverflow is a property with a private setter that callers read after a call. A second property of that kind, LastTextOutcome, holding a value of a new enum called TextMessageOutcome, fits the class and costs existing callers nothing. Changing the return type to the enum would break every place that uses the result as a condition, and the networking tests assert directly on it.

An out parameter on a second signature is the other candidate. I decide against it because the method leaves through many exits, some of them exceptions, and the class already reports its condition through properties. The price of a property is that it describes only the latest call, so it has to be read before the next message goes in. Code that feeds the channel from more than one thread probably holds a lock already, and that reading belongs under the same lock.

To stop the boolean and the enum from drifting apart, I route every exit through one small private method, Settle. It stores the outcome and returns true for ReceiptQueued, Staged and AlreadyAcknowledged, and false for everything else. No exit then chooses its boolean separately, and a later addition to the enum is a refusal unless someone deliberately names it as a success. That is the safer default for a method that validates input from the wire.

The command branch needs some care. Today it reads the receipt and queues it in a single expression, and a full queue shows up as an exception from Enqueue, which also sets DeliveryOverflow. A receipt with a bad field ends up in the same catch. Testing DeliveryOverflow in the catch would not separate the two, because that flag may already be set from an earlier message, and a malformed message arriving afterwards would be blamed on the queue.

So I keep a local named failure that says what a caught exception means at the current point. It starts as Malformed. In the command branch the receipt is read first, then failure becomes ReceiptQueueFull, and only then does Enqueue run. The catch hands failure to Settle. The order of work is unchanged: the closed key check, then reading the receipt, then the queue. Enqueue keeps sole charge of the limit in this branch, so I do not repeat its threshold here.

The delivery id check currently throws when an id goes backwards. That is not really a damaged message; it is an old one whose number has been overtaken. I turn the throw into a direct exit with its own outcome, StaleDelivery. The caller still gets false, and nothing in the channel's tables or queues changes at that point, so the only difference is the name attached to the refusal. It stays at the same place in the sequence, before the policy, phase and economy checks.

Take a channel with nothing acknowledged and with revisions 1 and 2 staged. A valid private message for revision 3 passes the first two tests, finds a count of 2 and returns false today. A message with a broken economy section returns false as well, through the catch. Under the new lines both still return false, but the first leaves StagingFull and the second leaves Malformed. The first points to snapshots that are not committing, the second to a sender producing bad data.

Now take a channel that has acknowledged revision 2 and stored delivery id 4. A well-formed private message for revision 2 with delivery id 4 returns true today and is not staged; it will return true and leave AlreadyAcknowledged. The same message with delivery id 3 throws at the comparison today and returns false; it will return false and leave StaleDelivery. Because the delivery check runs before the revision check, the second message never reaches the acknowledged comparison, which is the order it has now.

There are two edges in the lifetime of the value. The catch handles three exception types, and anything else would escape the method. If the property still held the previous answer at that moment it would mislead, so I set it to None before doing anything else. Clear also has to put it back to None, next to the overflow flag and the delivery id, because an outcome from a dropped connection says nothing about the next one.

The enum comments need to be exact about where the lines fall. OtherSession is only for a binding that reads correctly but does not equal the receiver's. A binding that carries another match, content identity, rules version or team fails while it is being read and therefore counts as Malformed. UnknownPhase and UnknownType are given as soon as they are noticed, so neither promises that the rest of the message was sound. Someone who reads more into those names would draw the wrong conclusion, so the comments say so.

Tests should pin the pairing of boolean and outcome for each exit: NoBootstrap before a bootstrap, Staged for a first private message, DuplicateRevision when it is sent again, StagingFull for a third revision, and AlreadyAcknowledged after a confirmed commit. The most valuable one fills the receipt queue, checks ReceiptQueueFull, then sends a malformed command while the overflow flag is still set and expects Malformed. A last one calls Clear and expects None. The existing assertions on ReceiveText should hold unchanged, since no exit changes its boolean.

@@ -44,6 +44,67 @@
         { Status = status; Error = error; Binding = binding; View = view; BootstrapJson = bootstrap; MatchedPrivateJson = own; InputReady = ready; DeliveryId = deliveryId; PrivateEventsFresh = privateEventsFresh; }
     }
 
+    /// <summary>
+    /// What RecoveryChannel.ReceiveText did with one text message. ReceiptQueued, Staged and
+    /// AlreadyAcknowledged go with a return value of true, all others with false.
+    /// </summary>
+    public enum TextMessageOutcome
+    {
+        /// <summary>
+        /// No message has been answered since construction or the last Clear.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The message came before a bootstrap was accepted and was not looked at.
+        /// </summary>
+        NoBootstrap,
+        /// <summary>
+        /// The message did not parse, or a field was missing, unexpected or out of range. A binding
+        /// for another match, content, rules version or team counts here too.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The type is neither "command" nor "private". Nothing else was checked.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The binding is well formed but names another session id or generation.
+        /// </summary>
+        OtherSession,
+        /// <summary>
+        /// The delivery id is lower than the one already published.
+        /// </summary>
+        StaleDelivery,
+        /// <summary>
+        /// The phase is not "running", "ended" or "lobby". Later fields were not checked.
+        /// </summary>
+        UnknownPhase,
+        /// <summary>
+        /// A message for the same wire revision is already staged.
+        /// </summary>
+        DuplicateRevision,
+        /// <summary>
+        /// Two other revisions are already waiting for their snapshot commits.
+        /// </summary>
+        StagingFull,
+        /// <summary>
+        /// The command receipt is valid, but the receipt queue has no room for it.
+        /// </summary>
+        ReceiptQueueFull,
+        /// <summary>
+        /// The command receipt is waiting for TryTakeReceipt.
+        /// </summary>
+        ReceiptQueued,
+        /// <summary>
+        /// The private message is waiting for the snapshot commit of its revision.
+        /// </summary>
+        Staged,
+        /// <summary>
+        /// The private message is valid, but its revision is already handled, so it was not staged.
+        /// </summary>
+        AlreadyAcknowledged
+    }
+
     public sealed partial class RecoveryChannel
     {
         /// <summary>
@@ -91,6 +152,11 @@
         /// InputReady false.
         /// </summary>
         public bool DeliveryOverflow { get; private set; }
+        /// <summary>
+        /// Describes the latest ReceiveText call only, so read it before passing in the next
+        /// message. Clear sets it back to None.
+        /// </summary>
+        public TextMessageOutcome LastTextOutcome { get; private set; }
         public RecipientBinding Binding => receiver?.Binding;
         private bool running, ended;
         /// <summary>
@@ -163,24 +229,35 @@
         }
         public bool ReceiveText(byte[] json)
         {
-            if (receiver==null) return false;
+            // An exception that escapes this method must not leave the previous answer standing.
+            LastTextOutcome=TextMessageOutcome.None;
+            if (receiver==null) return Settle(TextMessageOutcome.NoBootstrap);
+            // Says what a caught exception means at the current point of the checks.
+            var failure=TextMessageOutcome.Malformed;
             try {
                 var root=BoundedJson.Parse(json,MaxTextBytes); string type=root.At("type").Text(16);
                 // Command receipts skip staging and are queued at once. If the queue is full,
                 // Enqueue sets DeliveryOverflow and this call returns false.
-                if(type=="command") {root.Closed("type","receipt");Enqueue(ReadReceipt(root.At("receipt"),false));return true;}
-                if(type!="private")return false;
+                if(type=="command")
+                {
+                    root.Closed("type","receipt");var receipt=ReadReceipt(root.At("receipt"),false);
+                    // The receipt is valid from here on, so only a full queue can still fail.
+                    failure=TextMessageOutcome.ReceiptQueueFull;
+                    Enqueue(receipt);
+                    return Settle(TextMessageOutcome.ReceiptQueued);
+                }
+                if(type!="private")return Settle(TextMessageOutcome.UnknownType);
                 root.ClosedOptional(new[]{"possession"},"type","wireRevision","binding","economy","buildings","queues","harvesters","resources","resourcePolicy","results","accepted","winnerTeam","resultReason","phase","matchReady","gameplay","deliveryId");
                 if(root.Has("possession"))OnlinePossessionState.Read(root.At("possession"));
                 // A binding for another session id or generation is ignored with false rather than
                 // treated as malformed.
-                if(!ReadBinding(root.At("binding")).Equals(receiver.Binding))return false;
+                if(!ReadBinding(root.At("binding")).Equals(receiver.Binding))return Settle(TextMessageOutcome.OtherSession);
                 long rev=root.At("wireRevision").Integer(1,9007199254740991),newDelivery=root.At("deliveryId").Integer(1,9007199254740991);
                 // Delivery ids may repeat but never go backwards. An equal id means the private
                 // events were already delivered.
-                if(newDelivery<deliveryId)throw new FormatException();
+                if(newDelivery<deliveryId)return Settle(TextMessageOutcome.StaleDelivery);
                 root.At("resourcePolicy").Is("visible-only-absence-is-unknown");root.At("matchReady").Boolean();root.At("winnerTeam").Integer(0,64);root.At("resultReason").NullableText(128);
-                string phase=root.At("phase").Text(16);if(phase!="running"&&phase!="ended"&&phase!="lobby")return false;
+                string phase=root.At("phase").Text(16);if(phase!="running"&&phase!="ended"&&phase!="lobby")return Settle(TextMessageOutcome.UnknownPhase);
                 var e=root.At("economy");e.Closed("owner","team","credits","maxStorage","energyProduced","energyConsumed","stamp");e.At("owner").Integer(owner,owner);e.At("team").Integer(team,team);Stamp(e.At("stamp"));e.At("credits").Number(0,double.MaxValue);e.At("maxStorage").Number(0,double.MaxValue);e.At("energyProduced").Number(0,double.MaxValue);e.At("energyConsumed").Number(0,double.MaxValue);
                 foreach(var q in root.At("buildings").Array(4096)){q.Closed("key","definitionId","owner","team","gridX","gridZ","footprintX","footprintZ","isBuilt","buildProgress","stamp");q.At("owner").Integer(owner,owner);q.At("team").Integer(team,team);Stamp(q.At("stamp"));Key(q.At("key"));if(!Crystal.CoreLimits.DefinitionId(q.At("definitionId").Text(MaxReceipts)))throw new FormatException();q.At("gridX").Integer(0,2048);q.At("gridZ").Integer(0,2048);q.At("footprintX").Integer(1,2048);q.At("footprintZ").Integer(1,2048);q.At("isBuilt").Boolean();q.At("buildProgress").Number(0,1);}
                 foreach(var q in root.At("queues").Array(4096)){q.Closed("buildingKey","items","rallyPoint","stamp");Key(q.At("buildingKey"));Stamp(q.At("stamp"));if(!q.At("rallyPoint").IsNull)Position(q.At("rallyPoint"));
@@ -195,13 +272,20 @@
                 var decisions=new List<SnapshotCommandReceipt>();foreach(var d in root.At("results").Array(MaxReceipts))decisions.Add(ReadReceipt(d,false));foreach(var d in root.At("accepted").Array(MaxReceipts))decisions.Add(ReadReceipt(d,true));
                 // A revision at or below the acknowledged one counts as handled and returns true
                 // without being staged. A duplicate revision, or a third staged entry, is refused.
-                if(rev<=acknowledged)return true;if(staged.ContainsKey(rev))return false;if(staged.Count>=2)return false;
+                if(rev<=acknowledged)return Settle(TextMessageOutcome.AlreadyAcknowledged);
+                if(staged.ContainsKey(rev))return Settle(TextMessageOutcome.DuplicateRevision);
+                if(staged.Count>=2)return Settle(TextMessageOutcome.StagingFull);
                 // The gameplay subtree is kept unapplied. It can only be applied against the
                 // snapshot projection of the same revision in ReceiveSnapshot.
                 staged.Add(rev,new StagedPrivate{Json=BoundedJson.Utf8.GetString(json),Running=phase=="running",Ended=phase=="ended",Receipts=decisions,DeliveryId=newDelivery,Gameplay=root.At("gameplay")});
-                return true;
-            } catch(Exception ex)when(ex is FormatException||ex is ArgumentException||ex is OverflowException){return false;}
-        }
+                return Settle(TextMessageOutcome.Staged);
+            } catch(Exception ex)when(ex is FormatException||ex is ArgumentException||ex is OverflowException){return Settle(failure);}
+        }
+        /// <summary>
+        /// Records the outcome and derives the return value of ReceiveText from it, so the two
+        /// cannot disagree. An outcome not named here counts as a refusal.
+        /// </summary>
+        private bool Settle(TextMessageOutcome outcome){LastTextOutcome=outcome;return outcome==TextMessageOutcome.ReceiptQueued||outcome==TextMessageOutcome.Staged||outcome==TextMessageOutcome.AlreadyAcknowledged;}
         public TransportFrameResult ReceiveSnapshot(byte[] frame, double now)
         {
             // Time rejects a now value that is non-finite, negative, or earlier than the previous
@@ -280,7 +364,7 @@
         /// Resets all session state, including the overflow latch and the time checks, but keeps
         /// the expected identity fields from the constructor.
         /// </summary>
-        public void Clear(){receiver=null;bootstrap=null;published=null;matchedPrivate=null;staged.Clear();receipts.Clear();pendingCombat.Clear();pendingAbilities.Clear();DeliveryOverflow=false;running=false;ended=false;acknowledged=0;deliveryId=0;privateEventsFresh=false;lastNow=-1;initialWaitStart=-1;}
+        public void Clear(){receiver=null;bootstrap=null;published=null;matchedPrivate=null;staged.Clear();receipts.Clear();pendingCombat.Clear();pendingAbilities.Clear();DeliveryOverflow=false;LastTextOutcome=TextMessageOutcome.None;running=false;ended=false;acknowledged=0;deliveryId=0;privateEventsFresh=false;lastNow=-1;initialWaitStart=-1;}
         /// <summary>
         /// Rebuilds the projection with new copies of the given event lists, so later changes to
         /// those lists do not reach the returned view. The last three constructor arguments are
